DefaultCompare does not give a consistent order for mixed values. Two strings compare by value, but a string against a number falls back on object identity, so "a" can sort before "b", "b" before 5 and 5 before "a". Two distinct objects can also compare as 0, although the comment promises them a fixed order. Sorting such values needs an order without cycles. Null stays first, then comparable values grouped by type and ordered by value within it, then all other objects by identity. Distinct objects without a comparison of their own must never tie. Results for two values of the same comparable type stay as they are.

DefaultCompare handles references and nulls first, then uses CompareTo if the first value is an IComparable and both have the same runtime type. Everything else goes to RuntimeHelpers.GetHashCode on both sides. Each rule is reasonable alone, but they are mixed pair by pair within one set of values, and that is where the order breaks. VallaraCollection returns this result from its own comparison, so it probably ends up driving sorts, and a sort over a cyclic comparison can produce any order or fail.

Take "a", "b" and a boxed 5, and suppose their identity hashes are 30, 10 and 20. Today "a" against "b" is negative through CompareTo, "b" against 5 is negative because 10 is below 20, and 5 against "a" is negative because 20 is below 30. That is a cycle. It gets worse with boxed numbers: each boxing makes a new object with its own identity hash, so the same 5 against the same "a" can change sign from one call to the next.

The second weakness is the last line itself. Identity hashes are not unique. If two distinct plain objects both happen to have hash 7, the method returns 0 and calls them equal, which contradicts the comment's claim that distinct objects still get a fixed order. It is rare, but anything that treats 0 as a match would confuse two unrelated objects.

The cure for the cycle is to let one sequence of keys decide every pair: comparable or not, then type, then value. Comparable values go ahead of the others. Two comparables of different types are ordered by the ordinal order of their assembly-qualified type names, and only two of the same type reach CompareTo. With that, 5 comes before "a" because System.Int32 sorts before System.String, "a" stays before "b", and 5 before "b" follows. The hashes no longer matter for these three, so fresh boxes give the same answer too.

I considered converting numbers so that an int and a long compare by value, but that would make 1 and 1L equal, brings in rounding questions for floating point, and does nothing for strings against numbers. Grouping by type is duller and covers every comparable type. Ordering plain objects by type as well would also be consistent, but it would change pairs that already have a usable identity order, so two non-comparable objects keep comparing by hash first.

For a hash tie I need something unique that stays with the object. A number handed out on the first tie does that, held in a ConditionalWeakTable so that remembering it does not keep the object alive. With the two objects of hash 7, the first comparison numbers the left one lower and returns -1, and the reversed call returns 1. Numbers are taken with Interlocked.Increment; if two threads race on one object the table keeps a single value, and a skipped number does no harm. The table exists from .NET 4 on, so the target framework should be checked.

Some edges remain. Two types with identical qualified names can exist when an assembly is loaded twice, so the type comparison falls back to the identity of the type objects instead of returning 0. A boxed struct that is not comparable is still ordered by its box, so boxing it again can still move it; that is what ordering by identity means, and I leave it. An exception thrown by a type's own CompareTo still passes through for two values of that type.

Tests should pin down that every permutation of null, 5, "a", "b" and a plain object sorts to that same sequence, that swapping the arguments flips the sign, and that repeated calls with newly boxed numbers agree. Same-type pairs should be checked against a direct CompareTo. A hash tie is hard to force, but creating plain objects until two share an identity hash is feasible, and that pair must give opposite, non-zero results. The summary comment also needs to state the new grouping.

@@ -20,6 +20,10 @@
 		private static readonly object _initLogLock = new object();
 		private static bool _logInitialized;
 
+		// Numbers for distinct objects whose identity hash codes collide, see CompareIdentity.
+		private static readonly ConditionalWeakTable<object, object> _identityNumbers = new ConditionalWeakTable<object, object>();
+		private static long _lastIdentityNumber;
+
 		public static readonly Encoding EncodingIso88591 = Encoding.GetEncoding("iso-8859-1");
 
 		/// <summary>A failed check throws an internal error.</summary>
@@ -41,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Null first; comparable values by CompareTo; other objects by identity, so distinct
-		/// objects still get a fixed order.
+		/// Null first; then comparable values, grouped by type and by CompareTo within a type;
+		/// then other objects by identity, so distinct objects still get a fixed order. The
+		/// order has no cycles, also for values of mixed types.
 		/// </summary>
 		public static int DefaultCompare(object o1, object o2)
 		{
@@ -50,8 +55,13 @@
 			if (o1 == null) return -1;
 			if (o2 == null) return 1;
 			IComparable c1 = o1 as IComparable;
-			if (c1 != null && o1.GetType() == o2.GetType()) return c1.CompareTo(o2);
-			return RuntimeHelpers.GetHashCode(o1).CompareTo(RuntimeHelpers.GetHashCode(o2));
+			IComparable c2 = o2 as IComparable;
+			if (c1 == null && c2 == null) return CompareIdentity(o1, o2);
+			if (c1 == null) return 1;
+			if (c2 == null) return -1;
+			Type t1 = o1.GetType();
+			Type t2 = o2.GetType();
+			return t1 == t2 ? c1.CompareTo(o2) : CompareTypes(t1, t2);
 		}
 
 		/// <summary>True while a debugger is attached: the extra checks default to on.</summary>
@@ -100,5 +110,30 @@
 				VallaraFileLog.Initialize();
 			}
 		}
+
+		/// <summary>Orders two different types by qualified name, then by identity.</summary>
+		private static int CompareTypes(Type t1, Type t2)
+		{
+			int result = string.CompareOrdinal(t1.AssemblyQualifiedName, t2.AssemblyQualifiedName);
+			return result != 0 ? result : CompareIdentity(t1, t2);
+		}
+
+		/// <summary>Orders two distinct objects by identity hash code; never 0 for them.</summary>
+		private static int CompareIdentity(object o1, object o2)
+		{
+			int result = RuntimeHelpers.GetHashCode(o1).CompareTo(RuntimeHelpers.GetHashCode(o2));
+			if (result != 0) return result;
+			return IdentityNumber(o1).CompareTo(IdentityNumber(o2));
+		}
+
+		private static long IdentityNumber(object o)
+		{
+			return (long)_identityNumbers.GetValue(o, NewIdentityNumber);
+		}
+
+		private static object NewIdentityNumber(object o)
+		{
+			return Interlocked.Increment(ref _lastIdentityNumber);
+		}
 	}
 }
